In the sheet plan list, each checkbox click decides a single line. Taking a run of ten sheets out of the creation, or putting them back, costs ten clicks, which is slow and easy to get wrong on plans with many floors. Holding Shift while clicking a checkbox should give every line between the last clicked checkbox and this one, within the same group, the state the clicked box has just taken. Sheets that already exist in Revit must stay untouched, and a click without Shift must keep working as today. The checkbox tooltip should mention the shortcut.

The checkbox handler in _LinhaPlanoUI looks the line up by Id, copies the box's state into that line's Marcada and calls _AtualizarCTA. It never looks at the keyboard, so a click with Shift held does exactly what a click without it does. Nothing remembers which box was clicked before either, so there is no starting point from which a run of lines could be derived. That is the whole gap: deciding ten neighbouring sheets takes ten separate clicks, each with its own call to _AtualizarCTA.

Two things are needed: the Id of the last clicked line, and a step that applies one state to everything between that line and the current one. I keep the remembered line as an Id rather than as a PlanoLinha for the same reason the handlers capture idL and fetch the line again: a line can leave the plan, and an Id that no longer matches anything simply finds nothing. It has to live on the window and not in the row, because the two clicks land on two different rows, and a row is probably built anew whenever the list is redrawn.

For the state of the stretch I take what the clicked box shows after the click, not the state of the remembered line. The box under the pointer then always tells the truth about what the others receive, and a second Shift+click on the same row turns it the other way. Copying the remembered line's state would sometimes oblige me to flip the clicked box back, which looks like a click that failed.

The stretch stays inside one group. The plan is organised by group, and LinhasDo gives a group's lines, so both ends are searched there. If the remembered line belongs to another group, has left the plan, or was never set, the search gives -1 and the click falls back to changing only the line clicked. The order of LinhasDo is probably the order of the rows on screen, since the stretch only makes sense to the user if it is; that is worth confirming before this goes in.

Take a group with lines A, B, C, D and E, all marked, where D already exists in Revit. Today, clicking A and then Shift+clicking E leaves A and E with Marcada false, while B and C remain true. With the new handling the first click sets A to false and remembers it. The second finds positions 0 and 4 and sets A, B, C and E to false, while D keeps its value. Going from E up to A gives the same result, because the loop runs from the smaller index to the larger.

Skipping D matters. Its box is shown checked and disabled precisely so that it cannot be toggled out, and a bulk step that wrote Marcada on it would go around that rule without any sign on screen. I therefore test Existente for each line in the stretch, the same condition the row uses to disable its box.

_AtualizarCTA still runs once, after all the values are set. The neighbouring boxes must be repainted, and I count on that call to lead to the redraw, as the single click already depends on it for whatever else changes in the row; that should be checked on screen. The tooltip gains a second line about Shift on boxes that can be clicked, and the one for existing sheets stays as it is, since a disabled box has nothing to offer. The remembered line moves on every click, with or without Shift, so stretches can be chained.

A test should pin down the stretch in both directions, the existing sheet left alone in the middle, and the fallback when the earlier click was in another group: with A1 clicked in one group and B3 Shift+clicked in another, only B3 changes. It should also confirm that a click without Shift, after any earlier click, still alters one line only.

@@ -4,6 +4,7 @@
  * exception flag and state icon. Its handlers look the line up again in _plano by Id and then call
  * _AtualizarCTA, _TornarModelo, _EditarCelula or the drag and selection helpers. _EditarCelula
  * swaps a cell's text for a TextBox and writes the trimmed result back as a manual override.
+ * _MarcarIntervalo serves Shift+click on a checkbox and gives one state to a run of lines.
  * _CopiarModeloParaOutras and _UsarProximosLivres change the plan in bulk, and both finish by
  * calling _AtualizarCTA.
  */
@@ -48,14 +49,29 @@
 
             // A line that already exists in Revit is shown checked and disabled whatever Marcada
             // says, so it cannot be toggled out.
-            var cb = new CheckBox { IsChecked = l.Marcada || l.Existente != null, IsEnabled = l.Existente == null, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 0, 0), ToolTip = l.Existente != null ? "Já existe no Revit" : (l.Marcada ? "Entra no Criar" : "Fora do Criar") };
+            var cb = new CheckBox
+            {
+                IsChecked = l.Marcada || l.Existente != null, IsEnabled = l.Existente == null,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 0, 0),
+                ToolTip = l.Existente != null ? "Já existe no Revit"
+                    : (l.Marcada ? "Entra no Criar" : "Fora do Criar") + "\nShift+clique: aplica a todas desde a última caixa clicada no grupo"
+            };
             // When _window is null or has no CheckBox style, the checkbox keeps its default look.
             var cbEstilo = _window?.TryFindResource(typeof(CheckBox)) as Style;
             if (cbEstilo != null) cb.Style = cbEstilo;
             // Handlers capture the Id rather than l and fetch the line again from _plano, so a
             // line that has left the plan is ignored.
             string idL = l.Id;
-            cb.Click += (s, e) => { var x = _plano.Linha(idL); if (x == null) return; x.Marcada = cb.IsChecked == true; _AtualizarCTA(); };
+            cb.Click += (s, e) =>
+            {
+                var x = _plano.Linha(idL); if (x == null) return;
+                bool marcar = cb.IsChecked == true;
+                bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                // Without Shift, or without a usable starting line, only this line changes.
+                if (!shift || !_MarcarIntervalo(x, marcar)) x.Marcada = marcar;
+                _ancoraMarcacao = idL;
+                _AtualizarCTA();
+            };
             Grid.SetColumn(cb, 0); g.Children.Add(cb);
 
             var star = _IconePath(ICONE_ESTRELA, modelo ? ArtemisTheme.BotaoPrimarioBrush : ArtemisTheme.BordaBrush, 16, 1.2);
@@ -122,6 +138,28 @@
             // The drag start is recorded relative to _listaPlano before the row is selected.
             b.MouseLeftButtonDown += (s, e) => { e.Handled = true; _IniciarArrasteDeLinha(idL, e.GetPosition(_listaPlano)); _SelecionarLinha(idL); };
             return b;
+        }
+
+        // Id of the line whose checkbox was clicked last: the other end of a Shift+click.
+        private string _ancoraMarcacao;
+
+        /// <summary>
+        /// Gives the same checked state to every line between the last clicked checkbox and
+        /// clicada, both included. Returns false, changing nothing, when the last clicked line is
+        /// not in the same group or has left the plan.
+        /// </summary>
+        private bool _MarcarIntervalo(PlanoLinha clicada, bool marcar)
+        {
+            var linhas = _plano.LinhasDo(clicada.GrupoChave).ToList();
+            int a = linhas.FindIndex(x => x.Id == _ancoraMarcacao);
+            int b = linhas.FindIndex(x => x.Id == clicada.Id);
+            if (a < 0 || b < 0) return false;
+            // The click may go up or down the list. Lines that already exist in Revit are skipped,
+            // because their own checkbox is disabled too.
+            int fim = Math.Max(a, b);
+            for (int i = Math.Min(a, b); i <= fim; i++)
+                if (linhas[i].Existente == null) linhas[i].Marcada = marcar;
+            return true;
         }
 
         /// Pontinho discreto avisando que algo desta linha foi editado à mão.
